On a time parameter with the checkbox, a picked time and the checkbox work against each other. Checking the box throws the time away, and unchecking always lands on the minimum. Picking a time while the box is checked leaves it checked and the parameter marked Verriegelt, although the value is no longer the maximum. Toggling also never triggers the rule recalculation that picking does.

Unchecking should bring back the earlier time, kept within the current limits, or the minimum if that was the value. Picking a time other than the maximum should uncheck the box. User toggles should recalculate the rules; merely building the item should not.

The checkbox setter treats the parameter as if it only ever had two values. Checking writes MaxValue with WhichValue 2, unchecking writes MinValue with WhichValue 1, and neither branch looks at what was there before. The picker adds a third state, an arbitrary time with WhichValue 3, and the setter has no notion of it. That missing third state is the cause of most of what I want to fix.

Take a minimum of 06:00, a maximum of 22:00 and a picked time of 14:30. Today the pick gives 14:30 with WhichValue 3. Checking the box gives 22:00 with WhichValue 2, and unchecking gives 06:00 with WhichValue 1. A user who ticks the box by accident and unticks it again has silently lost 14:30. With the new behaviour the same sequence ends at 14:30 with WhichValue 3, exactly where it began.

The second problem runs the other way. With the box checked at 22:00, picking 14:30 writes the value and WhichValue 3, but the callback never touches Verriegelt, IsChecked or the label. The parameter then claims to be pinned while holding a time that is not the pin. Building an item for it again makes this worse, because the constructor assigns IsChecked from Verriegelt and the setter writes the maximum over 14:30. So a pick has to release the pin, and the result should be 14:30, Verriegelt false and the first label.

The third gap is the recalculation delegate. The picker callback invokes it after the value has settled, while the setter changes the value just as much and never calls it. Rules that depend on this parameter would therefore probably stay stale after a toggle until something else recalculates them. I invoke it at the end of the setter, after OnPropertyChanged, so the item is already consistent when the rules run and an exception from them cannot suppress the notification.

I capture the earlier time at the moment of checking rather than at the moment of picking. Capturing on pick would miss a time that was already in the parameter when the item was built, and that time is just as easily lost. At checking time I can take whatever is there, together with its WhichValue, so unchecking restores the pair and does not relabel an untouched value as newly entered.

One case is deliberately not remembered: a value equal to MinValue. If the parameter sits at its minimum when the box is checked, unchecking goes through the existing path and writes the MinValue that applies then, with WhichValue 1. That keeps today's result for the simple toggle, and it follows the minimum if the rules have moved it meanwhile.

Limits can move while the box is checked, more so now that toggling recalculates rules. A remembered 14:30 might fall outside them by the time it returns. I pass the restored value through ParameterHelper.CheckMinMax, the same check the picker result gets, so a stale time is treated just like a freshly picked one. I expect that helper to bring the value back into range, as its name and its place in the callback suggest.

For storage I use a nullable Action that closes over the value and its WhichValue. Two separate fields plus a flag would need to be kept in step, whereas a single delegate is either there or not. It exists only while the box is checked: unchecking consumes it, and a pick that releases the pin clears it, since the new time supersedes the old one.

Releasing the pin from the picker cannot go through the IsChecked property. Assigning false there would run the unchecking branch and write the earlier time or the minimum over the one just picked. So a small method sets the backing field, Verriegelt and the label directly and then raises the notification. If the checkbox binding writes false back in response, the setter sees no change and does nothing, so neither the value nor the delegate is touched a second time.

I do not release the pin when the checked result equals MaxValue. The popup may well return the current value when the user closes it without choosing anything; that has to be checked in the popup itself. In that case a pinned parameter at 22:00 should stay pinned. Explicitly choosing the maximum also leaves the box checked, which is consistent with what the box means. As today, that path still sets WhichValue to 3.

Construction needs care because it currently goes through the same setter. If I left it so, building an item for a pinned parameter would call the recalculation delegate before the item is in any list, and it would remember the stored pinned value as if it were an earlier time. A later uncheck would then return the maximum instead of the minimum. I therefore have the constructor set the backing field and share only the part that writes the pinned state. A pinned parameter still starts at MaxValue with WhichValue 2 and a bumped refresh key, and an unpinned one still gets only the first label.

The constructor signature stays as it is, so the view model that creates these items with a title id, a register, a label list and its recalculation delegate needs no adjustment. What it will notice is that the delegate now also arrives on checkbox toggles. It receives the same CmdParameter as after a pick, so it should need no special handling. If that delegate rebuilds the items, though, the remembered time would go with the old item and unchecking would fall back to the minimum. That is worth checking in the view model, but the fallback is no worse than today.

There is one trade-off to accept. Checking and unchecking used to double as a quick reset to the minimum, and it no longer does so once another time has been set. The minimum remains reachable through the picker. I think losing an entered time without warning is the greater harm, so I take that exchange.

Tests should pin down the 14:30 round trip including WhichValue, the toggle from the minimum, and a restore after the limits have narrowed past the remembered time. They should also cover a pick while pinned, with Verriegelt, label and value asserted together, and a pick of the maximum that leaves the box checked. Finally, the delegate should fire once per user toggle, once per pick even when that pick releases the pin, and not at all during construction of a pinned parameter.

@@ -1,10 +1,12 @@
 /*
- * Edits a time parameter that a checkbox can also pin to its minimum or maximum. Checking sets
- * Verriegelt, switches to the second localized label and writes MaxValue with WhichValue 2.
- * Unchecking clears Verriegelt, uses the first label and writes MinValue with WhichValue 1.
+ * Edits a time parameter that a checkbox can also pin to its maximum. Checking sets Verriegelt,
+ * switches to the second localized label and writes MaxValue with WhichValue 2. Unchecking clears
+ * Verriegelt, uses the first label and brings back the time from before the box was checked. If
+ * that was the minimum, or is not known, it writes MinValue with WhichValue 1.
  * Focusing the entry opens a time picker popup. The picked value also passes through
- * ParameterHelper.CheckMinMax before the refresh key is incremented and the rule-recalculation
- * delegate is called. LabelNames must hold at least two entries, with the unchecked text first.
+ * ParameterHelper.CheckMinMax before the refresh key is incremented. Picking a time other than
+ * the maximum unchecks the box. Toggling and picking both call the rule-recalculation delegate.
+ * LabelNames must hold at least two entries, with the unchecked text first.
  */
 using INTspector5MAUI.Pages.PopupPages;
 using INTspector5MAUI.ViewModels;
@@ -49,23 +51,30 @@
 							// By this point Verriegelt is already set. An index error from a label
 							// list that is too short is logged, and Value is left unchanged.
 							CheckboxLabel = App.mDataCentral.GetLocalizedString(LabelNames[0]);
-							DisplayParameter.WhichValue = 1;    // Altwert 1
-							DisplayParameter.Value = DisplayParameter.MinValue;
+							if (_restoreUnsealedTime != null)
+							{
+								// Zeit von vor dem Setzen der Checkbox
+								_restoreUnsealedTime();
+								_restoreUnsealedTime = null;
+							}
+							else
+							{
+								DisplayParameter.WhichValue = 1;    // Altwert 1
+								DisplayParameter.Value = DisplayParameter.MinValue;
+							}
 							DisplayParameter.UiRefreshKey++;
 						}
 						else
 						{
 							// Max
-							DisplayParameter.Verriegelt = _isChecked;
-							CheckboxLabel = App.mDataCentral.GetLocalizedString(LabelNames[1]);
-							DisplayParameter.WhichValue = 2;    // Altwert 2
-							// Overwrites whatever value was there, so checking the box discards a
-							// previously picked time.
-							DisplayParameter.Value = DisplayParameter.MaxValue;
-							DisplayParameter.UiRefreshKey++;
+							RememberUnsealedTime();
+							ApplySealed();
 						}
 
 						OnPropertyChanged(nameof(IsChecked));
+
+						// Delegate aufrufen
+						_onValueChangedRecalcRules?.Invoke(CmdParameter);
 					}
 				}
 				catch (Exception e)
@@ -105,6 +114,12 @@
         private List<string> LabelNames = new();
 
         /// <summary>
+        /// Stellt die Zeit wieder her, die vor dem Setzen der Checkbox gültig war.
+        /// Nur bei gesetzter Checkbox belegt, und nur wenn die Zeit nicht das Minimum war.
+        /// </summary>
+        private Action? _restoreUnsealedTime;
+
+        /// <summary>
         /// Kommando für den Focus-Event
         /// </summary>
         public ICommand? EntryFocused { get; }
@@ -117,7 +132,7 @@
 		/// <param name="title">zu übergebender Parameter-Titel</param>
 		/// <param name="pd">zu übergebender Parameter</param>
 		/// <param name="checkboxLabel">Text für die Checkbox</param>
-		/// <param name="onValueChangedRecalcRules">Delegate für gültigkeit von Änderungen im Parameter</param>
+		/// <param name="onValueChangedRecalcRules">Delegate für gültigkeit von Änderungen im Parameter, nach Zeitauswahl und Checkbox-Wechsel</param>
 		public ParameterModuleItemTimeSealed(string title, DAODisplayParameter pd, List<string> checkboxLabel, Action<HelpCommandParameter?>? onValueChangedRecalcRules)
 		{
 			try
@@ -129,22 +144,21 @@
                 CmdParameter.Flag = pd.dAOParaRegister.GetIsAenderbar();
 
                 DisplayParameter = pd;
-                // Must come before IsChecked below, because the setter reads LabelNames.
+                // Must come before ApplySealed below, because that reads LabelNames.
                 LabelNames = checkboxLabel;
-				// With Verriegelt true, _isChecked changes from false, so the setter runs its Max
-				// branch and overwrites pd.Value with MaxValue during construction. With
-				// Verriegelt false, the setter does nothing, which is why the label is also set
-				// explicitly below.
-				IsChecked = pd.Verriegelt;
-
-				if (!pd.Verriegelt)
+
+				if (pd.Verriegelt)
+				{
+					// Sets the field, not IsChecked: the setter would remember the pinned value as
+					// an earlier time and call the delegate while the item is still being built.
+					// pd.Value is overwritten with MaxValue here.
+					_isChecked = true;
+					ApplySealed();
+				}
+				else
 				{
 					CheckboxLabel = App.mDataCentral.GetLocalizedString(checkboxLabel[0]);
 				}
-				else
-				{
-                    CheckboxLabel = App.mDataCentral.GetLocalizedString(checkboxLabel[1]);
-                }
 
                 // Commando für Fokus behandeln
                 EntryFocused = new Command(async () =>
@@ -165,6 +179,7 @@
                                 pd.WhichValue = 3;    // Altwert 3, Neuer Wert übernehmen
                                 pd.Value = result;
                                 ParameterHelper.CheckMinMax(pd);
+                                ReleaseSealForPickedTime();
                                 pd.UiRefreshKey++;
 
                                 // UI entsperren
@@ -203,5 +218,62 @@
 			}
 		}
 		#endregion
+
+		#region Methoden
+		/// <summary>
+		/// Setzt den Parameter auf das Maximum und verriegelt ihn
+		/// </summary>
+		private void ApplySealed()
+		{
+			DisplayParameter.Verriegelt = true;
+			CheckboxLabel = App.mDataCentral.GetLocalizedString(LabelNames[1]);
+			DisplayParameter.WhichValue = 2;    // Altwert 2
+			DisplayParameter.Value = DisplayParameter.MaxValue;
+			DisplayParameter.UiRefreshKey++;
+		}
+
+		/// <summary>
+		/// Merkt sich die aktuelle Zeit, bevor das Maximum sie überschreibt
+		/// </summary>
+		private void RememberUnsealedTime()
+		{
+			var time = DisplayParameter.Value;
+			var whichValue = DisplayParameter.WhichValue;
+
+			// A value at the minimum is not kept, so that unchecking follows the minimum that
+			// applies at that moment.
+			if (object.Equals(time, DisplayParameter.MinValue))
+			{
+				_restoreUnsealedTime = null;
+				return;
+			}
+
+			_restoreUnsealedTime = () =>
+			{
+				DisplayParameter.WhichValue = whichValue;
+				DisplayParameter.Value = time;
+				// Min and Max may have moved while the box was checked.
+				ParameterHelper.CheckMinMax(DisplayParameter);
+			};
+		}
+
+		/// <summary>
+		/// Hebt die Verriegelung auf, wenn eine andere Zeit als das Maximum gewählt wurde
+		/// </summary>
+		private void ReleaseSealForPickedTime()
+		{
+			if (!_isChecked || object.Equals(DisplayParameter.Value, DisplayParameter.MaxValue))
+			{
+				return;
+			}
+
+			// Bypasses the IsChecked setter, which would overwrite the picked time.
+			_restoreUnsealedTime = null;
+			_isChecked = false;
+			DisplayParameter.Verriegelt = false;
+			CheckboxLabel = App.mDataCentral.GetLocalizedString(LabelNames[0]);
+			OnPropertyChanged(nameof(IsChecked));
+		}
+		#endregion
 	}
 }
